An update through a recipient attribute marks that attribute in the change flags passed along with the row, but the attribute gives no direct way to ask afterwards whether it is marked, or to take the mark back. Code holding the flags should be able to do both per attribute, safely even for attributes that have no flag. Row values and existing updates must stay as they are.

The contract of updateObject is one-way today. Its comment says that the subclasses write the value into their typed slot and set changedAttrs[arrayIndex] to true, so the attribute is the thing that knows which flag belongs to it. Around isAccessible I find a question about the row slot, but no matching question about the flag. A caller holding the bool array would have to know the index itself to learn whether this attribute is pending, or to drop the mark once the earlier value has been put back.

I could make the index public and let callers do the lookup. That spreads the same array access, and the same bounds question, over every caller, and it invites them to write true as well, which is the updaters' job. Keeping the lookup next to isAccessible leaves the index an internal matter. So I add isChanged, which reads the flag, and clearChanged, which sets it back to false. Both are plain methods and not virtual, because the rule is the same for every data type and no subclass has a reason to answer differently. Existing callers, such as the boolean attribute whose updateObject forwards to updateBoolean, need no change.

The case that needs care is an attribute with no flag. The array probably covers only the attributes that can be updated, so a read-only one may carry an index that does not fit; what the server really sends there still has to be checked. Asking such an attribute whether it changed is a fair question with a clear answer, so isChanged returns false for a negative index or one at or past the array length, where a bare lookup would throw IndexOutOfRangeException. clearChanged goes through isChanged first and therefore does nothing in that case. A null array still fails with a NullReferenceException for any non-negative index, and I leave that alone, since it is a caller's mistake.

Take an attribute with index 2 and the flags false, false, true, false. Today the attribute has no call that answers for it. With the new methods isChanged gives true, clearChanged turns the third flag to false, and a second isChanged gives false while the other three entries keep their values. With index 4 or -1 and the same array, isChanged gives false and clearChanged leaves all four entries as they were.

clearChanged does not touch the row data. It has no earlier value to restore, so the comment says plainly that the caller must put the value back if that is wanted. A test should pin down the three index cases above, that clearing affects one entry only, and that an updateObject call after clearing marks the attribute again. The row set already compares GetContext with its own recipientContext, and a caller of the new methods should likewise pass flags that belong to the same context, because an index from another context would probably hit an unrelated flag.

@@ -48,7 +48,8 @@
         public abstract object getObject(RecipientData rd);
         /// <summary>
         /// The subclasses shown write the value into their typed array slot and set
-        /// changedAttrs[arrayIndex] to true.
+        /// changedAttrs[arrayIndex] to true. isChanged reads that flag back and clearChanged
+        /// resets it.
         /// </summary>
         [ComVisible(true)]
         public abstract void updateObject(RecipientData rd, bool[] changedAttrs, object value);
@@ -92,6 +93,31 @@
         {
             return (typeAttrIndex != TYPE_ARRAY_INDEX_NOT_ACCESSIBLE);
         }
+        /// <summary>
+        /// Tells whether this attribute is marked as changed in changedAttrs, which must belong to
+        /// the same context. An attribute whose index lies outside the array has no flag there and
+        /// counts as unchanged.
+        /// </summary>
+        [ComVisible(true)]
+        public bool isChanged(bool[] changedAttrs)
+        {
+            return (arrayIndex >= 0) &&
+                (arrayIndex < changedAttrs.Length) &&
+                changedAttrs[arrayIndex];
+        }
+        /// <summary>
+        /// Takes back the changed mark of this attribute and leaves all other flags alone. The
+        /// value in the row data is not restored; that is up to the caller. Does nothing when the
+        /// attribute is not marked.
+        /// </summary>
+        [ComVisible(true)]
+        public void clearChanged(bool[] changedAttrs)
+        {
+            if (isChanged(changedAttrs))
+            {
+                changedAttrs[arrayIndex] = false;
+            }
+        }
         [ComVisible(true)]
         public AttributeType GetAttrType()
         {
